The favorite and latest report lists are loaded only once, inside the full cache fill. When the user adds a favorite or runs a report, the only way to refresh them is another full fill, which reloads everything and adds into lists that are already filled. Favorites and latest reports should be reloadable on their own against the reports already cached, as report jobs already are.

Today Fill reads ReportFavoriteGetByCurrent and ReportLatestGetByCurrent straight into FavoriteReports and LatestReports. It resolves each report_id with findReport and drops ids that match neither list. For latest reports it also skips duplicates and stops at LatestReportList.MaxCount, appending with Insert at Count so the row order is kept. Nothing else fills these two lists. Calling Fill a second time on the same cache would add to most of the lists that already hold data, so it is no way to refresh. Yet these are exactly the per-user lists that change during a session: the user adds or removes a favorite, or runs a report that becomes a latest one.

GetReportJobs already shows the pattern for data that is reloaded later. It builds a fresh list, links it to the cached reports and filters, and assigns the property only at the end. I want the same for the two user lists. So the two loops move into one public reload method, and Fill calls it at the point where the loops stand now. That keeps the order of stored procedure calls in Fill unchanged: favorites, latest reports, the XML schema, then jobs. The filtering rules stay exactly as they are, with unknown ids skipped and latest duplicates and rows past MaxCount dropped. Only the target changes from the property to a local FavoriteReportList and LatestReportList.

I considered two separate reload methods, one per list. But the two lists come from the same user actions and are shown together, and one call keeps them consistent with each other. Clearing the existing lists in place was the other option. I rejected it because a throwing procedure would then leave half-emptied lists, whereas building new lists and assigning both at the end leaves the previous pair untouched on failure.

There are two edge cases. First, inside Fill, if ReportLatestGetByCurrent throws, FavoriteReports now stays the initial empty list, where before it already held the favorites. Fill stops at that point either way, and the cache is presumably discarded when Fill fails, so this should not matter. Second, the properties now point at new objects after a reload. Anything that kept a reference to the old list object has to read the property again, just as with AllJobs after GetReportJobs.

Here is an example. Favorite rows with report_id 5 and 99, where 5 is a standard report and 99 matches nothing, give FavoriteReports holding only report 5, both before and after the change. Suppose the user then adds report 7 and the favorite rows become 5 and 7. Today the lists cannot be refreshed without Fill duplicating most lists. With the reload, FavoriteReports becomes [5, 7] in a new list. Latest rows 3, 3, 8 give [3, 8] either way. A test should check that a reload after changed rows replaces both lists rather than appending, keeps the row order, and still caps latest reports at MaxCount.

@@ -156,22 +156,8 @@
                 AllFilters.Add(nf);
             }
 
-            foreach (KeyValueList row in rows("ReportFavoriteGetByCurrent"))
-            {
-                // findReport searches standard and then tailored reports by id; ids that match
-                // neither are skipped.
-                Report r = findReport(row["report_id"].ToInt());
-                if (r != null)
-                    FavoriteReports.Add(r);
-            }
-            foreach (KeyValueList row in rows("ReportLatestGetByCurrent"))
-            {
-                Report r = findReport(row["report_id"].ToInt());
-                // Duplicates and rows past MaxCount are skipped; inserting at Count appends, so
-                // the list keeps the order of the rows.
-                if (r != null && !LatestReports.IsLatestReport(r) && LatestReports.Count < LatestReportList.MaxCount)
-                    LatestReports.Insert(LatestReports.Count, r);
-            }
+            // Favorites and latest reports link to the standard and tailored reports loaded above.
+            GetUserReportLists();
 
             // With several rows the last one wins; with none XmlSchema stays "".
             foreach (KeyValueList row in rows("ReportXmlSchemaGet"))
@@ -213,6 +199,36 @@
         }
 
         /// <summary>
+        /// Reloads FavoriteReports and LatestReports of the current user against the cached
+        /// standard and tailored reports.
+        /// </summary>
+        public void GetUserReportLists()
+        {
+            // Both lists are built new and assigned only at the end, so if a call throws, the
+            // previous lists stay in place.
+            FavoriteReportList favorites = new FavoriteReportList();
+            foreach (KeyValueList row in rows("ReportFavoriteGetByCurrent"))
+            {
+                // findReport searches standard and then tailored reports by id; ids that match
+                // neither are skipped.
+                Report r = findReport(row["report_id"].ToInt());
+                if (r != null)
+                    favorites.Add(r);
+            }
+            LatestReportList latest = new LatestReportList();
+            foreach (KeyValueList row in rows("ReportLatestGetByCurrent"))
+            {
+                Report r = findReport(row["report_id"].ToInt());
+                // Duplicates and rows past MaxCount are skipped; inserting at Count appends, so
+                // the list keeps the order of the rows.
+                if (r != null && !latest.IsLatestReport(r) && latest.Count < LatestReportList.MaxCount)
+                    latest.Insert(latest.Count, r);
+            }
+            FavoriteReports = favorites;
+            LatestReports = latest;
+        }
+
+        /// <summary>
         /// The .rpt bytes of a standard report for one time unit (base64 in the database reply).
         /// </summary>
         public byte[] GetStandardReportLayout(int reportId, TimeUnit timeUnit)
